In the static shoot-through level of skill 15, the mid-level spawn changes are tied to exact distances of 2, 100 and 9300 pixels, while the level scrolls 8 pixels per update. None of those distances is a multiple of 8, so the changes can be stepped over. Glass spawner No1 then keeps its fixed spawn point, cages keep releasing three birds, and the spawners never go idle before the finishing line. Each change should happen exactly once per run, on the first update that reaches or passes its distance, and should happen again when the level is started anew.

The per-update hook of this level has three moments where it changes the spawning: at 2 pixels it moves glass spawner No1 to right-wall spawning, at 100 it brings the cages down to one bird, and at 9300 it idles the spawners. All three compare passedHorizPixelsSinceLevelstart with == against the number. The level start hook in the same class sets thisLevels_horizXPixelSteps_perFupdate to 8. If the distance handed in grows by that step from zero, it only ever holds multiples of 8, and 2, 100 and 9300 are all not multiples of 8.

I infer from the name that the distance moves by that step per update; how the caller feeds the value still has to be checked. It could in principle call the hook once for every pixel, in which case the equality tests would work today. I want a condition that is right in both situations, so the level does not depend on an arithmetic coincidence between its speed and its thresholds. For a pixel-by-pixel caller starting from zero, the changes must still land on exactly 2, 100 and 9300.

With steps of 8, the present lines see 0, then 8, and the branch for 2 is never entered, so spawner No1 stays at its fixed spawn point. Around the second threshold the distances are 96 and 104, so currentNumberOfBirdsToSpawnFromOneCage is never set to 1. Near the end they are 9296 and 9304, so none of the SetSpawnFormationTo_doNothing calls run, and the quiet stretch before the 11000 finishing line does not come about. Nothing fails loudly; the level simply plays differently from what its own comments describe.

The simplest repair would be to turn == into >=. That would be wrong here, because the branches would then run on every later update as well. Spawner No1 would have its formation set again and again from 2 pixels on, which probably restarts its spawn timing each time, and it would fight with the idling after 9300. Each branch has to stay a one-time event, as the existing comment on the branches intends.

Another option is to round the thresholds to multiples of 8, or to pick a different step. Both keep the hidden coupling: the next time someone tunes the speed of the level, the changes would silently vanish again. Changing the step would also change how the level plays. Three separate "already done" flags would work, but each needs its own reset, and a forgotten one would only show on a second run.

So I remember the distance of the previous update and ask whether a threshold lies between it and the current one: the previous distance is below the threshold and the current one is at or above it. For 100 with steps of 8, the pair 96 and 104 answers true, and the following pair 104 and 112 answers false. For 9300, the pair 9296 and 9304 is the one that fires. A caller that advances by single pixels gets 99 and 100, so it keeps the exact moment. One small private method holds the comparison, and the three distances get names, so the hook reads as a list of events.

The remembered distance has to go back to 0 when a run starts, otherwise a second run on the same component could begin with a large value from the first and miss the early thresholds. SetSpawnFormationToLevelStart is the natural place, since it already puts the level into its starting state. The hook must store the current distance only after all three checks, because storing it earlier would make every check compare the value with itself and never fire.

A single update that covers more than one threshold is also handled. From 0 straight to 120, both the 2 and the 100 checks are true and run in the written order, so spawner No1 is moved and the cages drop to one bird. Even a jump past 9300 ends correctly, because the idling comes last. The comment about the 1700 pixels has to be loosened, since with steps of 8 the idling lands at 9304 and leaves 1696. The comment demanding exact equality has to go too.

The public hooks keep their signatures, and Levelpack10 adds this level through AddComponent without arguments, so it needs no change. A test should drive the hook with multiples of 8 and check that each change arrives once, at 8, 104 and 9304. It should also drive it pixel by pixel to pin 2, 100 and 9300, and then call the level start hook and repeat, to prove that a second run behaves like the first.

@@ -8,6 +8,15 @@
 
 public class Level_shootThroughStatic_skill15 : Level {
 //Normal difficulty
+
+	// Distances in pixels since level start at which FupdateSpawnFormationDuringLevel() changes the
+	// spawning. They need not be multiples of thisLevels_horizXPixelSteps_perFupdate.
+	private const int horizXPixels_glassBallNo1LeavesFixedSpawnPos = 2;
+	private const int horizXPixels_cagesReleaseOnlyOneBird = 100;
+	private const int horizXPixels_spawnersGoIdle = 9300;
+
+	// Distance that the previous update of the current run was given, 0 before the first one.
+	private int passedHorizPixels_atPreviousFupdate = 0;
 
 	public Level_shootThroughStatic_skill15() 
 	{
@@ -25,6 +34,9 @@
 	public override void SetSpawnFormationToLevelStart()
 	{
 		base.SetSpawnFormationToLevelStart();
+
+		// A new run starts at distance 0 again, so every spawn change has to become due once more.
+		passedHorizPixels_atPreviousFupdate = 0;
 		
 thisLevels_horizXPixelSteps_perFupdate = 8;
 
@@ -53,23 +65,25 @@
 	
 	public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
 	{
-		// The branches need the distance to equal their value exactly, so each acts on at most one
-		// update.
-		if (passedHorizPixelsSinceLevelstart==2)
+		// The distance grows by several pixels per update and can step over a value, so each branch
+		// acts on the one update that reaches or passes its distance. If a single update passes
+		// more than one of them, the branches run in the order of their distances.
+		if (IsReachedInThisFupdate(horizXPixels_glassBallNo1LeavesFixedSpawnPos, passedHorizPixelsSinceLevelstart))
 		{
 			// Moves glass spawner No1 from its fixed spawn point to right-wall spawning with the
 			// same middle arguments as No2 and No3.
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 10,4, 8851);
 		}
-		if (passedHorizPixelsSinceLevelstart==100)
+		if (IsReachedInThisFupdate(horizXPixels_cagesReleaseOnlyOneBird, passedHorizPixelsSinceLevelstart))
 		{
 			// From 100 pixels on, each cage releases one bird instead of three.
 			main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
 		}
 
-		// Idling the spawners here leaves 1700 pixels before the 11000 finishing line without new
-		// spawns; white spawner No4 is idled as well, although this level never configures it.
-		if (passedHorizPixelsSinceLevelstart==9300)
+		// Idling the spawners here leaves about 1700 pixels (less at most one update's step) before
+		// the 11000 finishing line without new spawns; white spawner No4 is idled as well, although
+		// this level never configures it.
+		if (IsReachedInThisFupdate(horizXPixels_spawnersGoIdle, passedHorizPixelsSinceLevelstart))
 		{
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
 			main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
@@ -81,6 +95,17 @@
 			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
 		}
 		
+		// Has to stay behind all branches, because they compare against the previous distance.
+		passedHorizPixels_atPreviousFupdate = passedHorizPixelsSinceLevelstart;
 	} //end FupdateSpawnFormationDuringLevel()
+
+
+	// True if the previous update was still before the given distance and the current one is at or
+	// behind it. While the distance grows, this holds for exactly one update per run.
+	private bool IsReachedInThisFupdate(int horizXPixelsToReach, int passedHorizPixelsSinceLevelstart)
+	{
+		return passedHorizPixels_atPreviousFupdate < horizXPixelsToReach
+			&& passedHorizPixelsSinceLevelstart >= horizXPixelsToReach;
+	} //end IsReachedInThisFupdate()
 	
 } //end of class Level_shootThroughStatic_skill15
